The device-link tests only ever send small frames, and each frame goes out whole or cut once at byte 15 of the header. Every member list stays under 256 bytes, so the upper length bytes and the higher bytes of the sum are always zero, and nothing checks frames cut inside their members. Replies from the gateway are also always short. We want coverage for long saves, frames that arrive a byte at a time, and long replies, so that a mistake in length or sum handling on either side shows up in a test.

The class drives the gateway against a TcpListener that plays the device. Frames are built by the frame helper, which writes the member length into bytes 6 to 9 most significant first. The byte sum goes into 11 to 14 and the XOR into 15 to 18. Tests write those frames from the accepted socket and then wait for files in OUTPUT_DIR or rows in the local database. Replies are read back through readFrame, which rebuilds the length from bytes 6 to 9 and compares the sums against a fresh encoding.

Every TCP case today sends short frames. The members of save("a.txt", "first file") are the name, the delimiter and ten characters, 16 bytes in all, so the length bytes are 0, 0, 0, 16. Every other save and the data line are just as short. Bytes 6, 7 and 8 are always zero in every frame sent on the way in. A gateway that read only byte 9 as the length would pass every existing case. The sums are also small, because a few dozen ASCII bytes never reach 65536, so the upper sum bytes are never checked against real data. The frame comment even works out a length of 300 as 0, 0, 1, 44, but no test ever sends one.

Splitting is covered by a single case. FramesWithBadSumsAreDroppedAndSplitFramesJoined writes the first 15 bytes of a frame, sleeps 300 ms, then writes the rest. That cuts the frame between the sum and XOR fields, but it never cuts the members or the four trailing bytes. A gateway that only reassembles a header, or that assumes the members arrive in one read once the header is there, would still pass. The reply direction has the same gap: the only reply read is the ACCEPT text, which is short.

I want three new cases and the helpers they need, with no change to the existing checks. The first sends two saves whose lengths need more than one byte. The second sends two ordinary saves one byte at a time. The third has the gateway send a long ACK and reads it back through readFrame, which already checks the sums of every frame it sees.

The long content has to be more than a run of one letter, or a byte that lands in the wrong place could go unnoticed. I add a small generator that cycles through the lowercase letters and puts a CRLF every fortieth step, then trims the result to exactly n characters. It uses only letters and line breaks. The delimiter and the data-line separator are probably neither of those, and the existing test already shows CRLF surviving in file content. If the CRLF lands at the end, trimming can leave a lone CR. That is harmless, because the file is compared with File.ReadAllText, which keeps a bare CR.

With contents of 300 and 70000 characters, the members are "mid.txt" plus the delimiter plus 300 characters, 308 bytes, so the length bytes are 0, 0, 1, 52. For "big.txt" the members are 70008 bytes, so the length bytes are 0, 1, 17, 120. Every character is at least 10 (LF), so the big frame's sum is at least 700000. That is past 65535, so byte 12 of the sum is non-zero, and the test checks sum bytes the present cases leave at zero.

A long file exposes a weakness in the output helper. It waits only until the file exists and is non-empty, then reads it. For a 70000-byte file written in several pieces, it could read a partial file and fail for the wrong reason. I give output an optional length. It waits until the file holds at least that many bytes, and the default is one. For the existing callers, Length >= 1 is the same condition as Length > 0, so they behave exactly as before. The long-file test passes the content length. The content is pure ASCII, so its character count equals its byte count on disk.

To cut frames at chosen places I add a helper that writes the data in pieces of at most a given size and can sleep between pieces. The piece size is clamped with Math.Min, so the last piece is never overrun. A pause of zero means no sleep at all, which is what the long-file test uses with 4096-byte pieces. The byte-at-a-time test uses one-byte pieces with a 5 ms pause. Two small saves come to under a hundred bytes, so the whole write takes well under a second, while the gateway still receives frames cut inside the header, the length, the sums, the members and the trailing bytes.

Small writes on a socket can be held back and merged by Nagle's algorithm, especially on a link with delayed acknowledgements. That would weaken the byte-at-a-time test without making it fail. I turn on NoDelay on each accepted TcpClient in acceptDevice. The existing tests are unaffected except for the split test. Their single large writes go out the same way, and the split test's two writes become more likely to arrive separately, which is what its 300 ms pause is there for.

I considered a single-byte version of the existing split test instead of a new test. That test deliberately mixes noise and a frame with a bad sum. Changing how it writes would change what it checks, so I leave it alone and add a separate, clean case.

For the reply direction I use the call the first test already makes: pd.sendMessage with a new piComMessage of type ACK and a text. Instead of ACCEPT, the text is 300 'r' characters. readFrame would then see length bytes 0, 0, 1, 44 and a sum of 34200, which has a non-zero byte 13. The XOR of an even number of equal bytes is 0, so bytes 15 to 18 are all zero. That is still a valid value, and readFrame compares it against the fresh encoding like any other. Today the only reply read is short, so the upper length byte readFrame relies on is never tested against the gateway's own output. The new case pins down that the gateway writes the full length most significant first, and that readFrame's reconstruction matches it.

All three new tests follow the pattern the existing ones use. Each calls connectToServer, takes the stream with acceptDevice, then writes or reads. The reply test takes the single device with Assert.Single, as the first test does. Dispose closes every socket and waits for the device threads to end, so the new tests need no cleanup of their own. Each leaves exactly one device behind, the same as the first and third existing tests.

The header comment says tests write frames from the accepted socket. I extend it to say they may write them whole or in pieces. I also mend the output summary so that it states the optional length and no longer claims the wait is always for a non-empty file.

What the new cases pin down is this. A save whose length needs two or three bytes produces a file equal to its content. Two frames arriving one byte at a time each produce their file unchanged, CRLF included. A 300-character ACK comes back with the full text and with sums that readFrame accepts. None of the existing assertions change, and the existing calls to output keep their meaning through the default length.

@@ -3,8 +3,9 @@
  * device, and also checks the serial message encoding used on COM ports. The constructor sends
  * output files and the local database into a temporary folder, empties the device list and points
  * the server URL at the listener's port, so connectToServer dials this process. Tests build frames
- * with the frame helper, write them from the accepted socket, and wait for their effects on disk
- * and in the database. readFrame reads replies back and checks their sums, and Dispose closes the
+ * with the frame helper, write them from the accepted socket, whole or in pieces of a chosen size,
+ * and wait for their effects on disk and in the database. Some frames carry member lists long
+ * enough to need several length bytes. readFrame reads replies back and checks their sums, and Dispose closes the
  * sockets, waits for every device thread to end, then restores the static settings.
  */
 using System;
@@ -110,9 +111,26 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Writes data in pieces of at most piece bytes, sleeping pause milliseconds between them
+        /// when pause is above 0, so the gateway receives frames cut at chosen places.
+        /// </summary>
+        private static void writeInPieces(NetworkStream s, byte[] data, int piece, int pause)
+        {
+            for (int off = 0; off < data.Length; off += piece)
+            {
+                if (off > 0 && pause > 0)
+                    Thread.Sleep(pause);
+                s.Write(data, off, Math.Min(piece, data.Length - off));
+            }
+        }
+
         private NetworkStream acceptDevice()
         {
             TcpClient c = listener.AcceptTcpClient();
+            // Small writes go out at once instead of being merged, so pieces reach the gateway
+            // as they were written.
+            c.NoDelay = true;
             clients.Add(c);
             return c.GetStream();
         }
@@ -157,13 +175,27 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for the named output file to exist and be non-empty; returns
-        /// null on timeout, so the assertion reports the missing file instead of throwing.
-        /// </summary>
-        private string output(string name)
+        /// Text of n characters that cycles through the lowercase letters with a line break every
+        /// fortieth step, so long content is not uniform and a misplaced byte changes the file.
+        /// </summary>
+        private static string text(int n)
+        {
+            StringBuilder sb = new StringBuilder(n + 1);
+            for (int i = 0; sb.Length < n; i++)
+                sb.Append(i % 40 == 39 ? "\r\n" : ((char)('a' + i % 26)).ToString());
+            return sb.ToString(0, n);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the named output file to exist and hold at least length
+        /// bytes (one unless given, so any non-empty file); returns null on timeout, so the
+        /// assertion reports the missing file instead of throwing. A long file is only read once
+        /// it is complete.
+        /// </summary>
+        private string output(string name, int length = 1)
         {
             string path = Path.Combine(bralaVo.bralaVo.OUTPUT_DIR, name);
-            return SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, 5000) ? File.ReadAllText(path) : null;
+            return SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length >= length, 5000) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -211,6 +243,23 @@
         }
 
         [Fact]
+        public void LongFilesWhoseLengthTakesSeveralBytesAreSaved()
+        {
+            bralaVo.bralaVo.pGateway.connectToServer();
+            NetworkStream device = acceptDevice();
+
+            // 300 characters make members of 308 bytes (length bytes 0, 0, 1, 52) and 70000 make
+            // 70008 (0, 1, 17, 120); the longer one's byte sum also runs past 16 bits.
+            string mid = text(300), big = text(70000);
+            byte[] sent = join(save("mid.txt", mid), save("big.txt", big));
+            writeInPieces(device, sent, 4096, 0);
+
+            // Each file is read only once it holds all of its content.
+            Assert.Equal(mid, output("mid.txt", mid.Length));
+            Assert.Equal(big, output("big.txt", big.Length));
+        }
+
+        [Fact]
         public void RefusedConnectionIsReportedAndChangesNothing()
         {
             // With the listener stopped the connection is refused: no device is added and the
@@ -220,6 +269,20 @@
             Assert.Empty(piDevice.devices);
             Assert.Null(piDevice.currentDevice);
             Assert.Contains("failed", bralaVo.bralaVo.tsslFile.Text);
+        }
+
+        [Fact]
+        public void LongRepliesCarryTheirFullLength()
+        {
+            bralaVo.bralaVo.pGateway.connectToServer();
+            NetworkStream device = acceptDevice();
+            piDevice pd = Assert.Single(piDevice.devices);
+
+            // 300 characters need two length bytes (0, 0, 1, 44) on the way out as well, and
+            // readFrame checks the sums of the long reply like any other.
+            string reply = new string('r', 300);
+            pd.sendMessage(new piComMessage(piComMessage.MessageType.ACK, reply));
+            Assert.Equal(reply, readFrame(device, piComMessage.MessageType.ACK));
         }
 
         [Fact]
@@ -242,6 +305,22 @@
             // Only the frame with correct sums, joined from its two parts, yields a file.
             Assert.Equal("in two parts", output("split.txt"));
             Assert.False(File.Exists(Path.Combine(bralaVo.bralaVo.OUTPUT_DIR, "bad.txt")));
+        }
+
+        [Fact]
+        public void FramesWrittenOneByteAtATimeAreJoined()
+        {
+            bralaVo.bralaVo.pGateway.connectToServer();
+            NetworkStream device = acceptDevice();
+
+            // Each byte goes out on its own after a short pause, so the gateway sees both frames
+            // cut at every position: inside the header, the length, the sums, the members and
+            // the four bytes after them.
+            byte[] sent = join(save("c.txt", "one\r\nbyte"), save("d.txt", "at a time"));
+            writeInPieces(device, sent, 1, 5);
+
+            Assert.Equal("one\r\nbyte", output("c.txt"));
+            Assert.Equal("at a time", output("d.txt"));
         }
 
         [Fact]
